When a map node is deactivated or destroyed while its unlock is still in the preparation phase, the preparation sound is never told to stop and can carry on with no node behind it. The sound should fade out whenever the unlock is cut short that way. A completed unlock must sound as it does today, and so must one whose component is merely disabled.

AnimateUnlock starts prepareRiftUnlockSFXInstance and relies on itself to stop it later, just before the explosion one-shot plays. That holds only if the coroutine lives long enough. Unity drops a coroutine when its GameObject is deactivated or its MonoBehaviour is destroyed, and nothing after the pending yield runs. OnDestroy does not make up for this, because it only calls release(). In FMOD, release() marks an instance to be freed once it has stopped; it does not stop it. If the event loops, which I have to check in the FMOD project, the sound then never ends.

Take a node whose GameObject is deactivated one frame after start(). Today stop() is called zero times and the event keeps playing while the node is hidden. If the node is destroyed at that moment instead, release() runs on a playing instance, again with no stop(). With the new code the first case reaches OnDisable, finds activeInHierarchy false and stops the instance with ALLOWFADEOUT. The second case gets a stop in OnDestroy right before release(), so FMOD can free the instance when the fade is over.

A try/finally around the coroutine body looks tidier, but Unity does not dispose the iterator when it drops a coroutine this way, so the finally block would not run. The lifecycle methods are the dependable place. OnDisable needs a condition, though: switching off only the component also calls it, yet leaves the coroutine running, and an unconditional stop would silence an unlock that is still going to finish. I test activeInHierarchy and not activeSelf, since deactivating a parent kills the coroutine too. OnDestroy stops the sound without any condition, because removing just the component leaves the GameObject active and OnDisable then skips the stop.

All three stops should behave alike, so they go through one small method that keeps the fade-out mode and its explanation together. A second stop on an instance that is already stopped or fading does no harm, and neither does one on an instance that never started, so I need no flag to track whether an unlock is in progress. The normal path still stops the sound at the same point, right after riftView.ExecuteUnlock. I leave the release callback alone: an interrupted unlock does not invoke it today and still will not, because calling back into a caller during teardown is a separate decision.

ProgressMapViewController keeps a public list of these nodes, and the progression tests build one with AddComponent, so the public surface stays as it is. A node built that way has no sound assigned; the extra stop() uses the same handle that release() already uses, so it probably just returns an error result, which is worth checking. Tests should pin down four cases: deactivating the node mid-preparation, deactivating its parent, destroying only the component, and disabling only the component, where the sound must continue until the coroutine stops it.

@@ -33,7 +33,29 @@
         prepareRiftUnlockSFXInstance = FMODUnity.RuntimeManager.CreateInstance(prepareRiftUnlockSFX);
     }
 
+    private void OnDisable() {
+        // Deactivating the GameObject or one of its parents kills a running unlock before it can
+        // stop the sound. Disabling only this component leaves the coroutine running, so in that
+        // case the unlock still stops the sound itself.
+        if( !gameObject.activeInHierarchy )
+        {
+            StopUnlockPreparationSound();
+        }
+    }
+
+    /// <summary>
+    /// Harmless when the sound is not playing, so callers need not know whether an unlock is
+    /// running.
+    /// </summary>
+    private void StopUnlockPreparationSound() {
+        // ALLOWFADEOUT lets the preparation sound fade out instead of cutting off, under the
+        // explosion in a full unlock.
+        prepareRiftUnlockSFXInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+    }
+
     private void OnDestroy() {
+        // release() only frees the instance once it has stopped; it does not stop it.
+        StopUnlockPreparationSound();
         prepareRiftUnlockSFXInstance.release();
     }
 
@@ -81,6 +103,8 @@
     IEnumerator AnimateUnlock( EMode _mode, System.Action _releaseCallback )
     {
 
+        // Stopped further down; OnDisable and OnDestroy stop it if this coroutine is killed before
+        // it gets there.
         prepareRiftUnlockSFXInstance.start();
         // Start color transition
         colors.StartFlashLoop();
@@ -98,9 +122,7 @@
         colors.StartFlashBreak();
         riftView.ExecuteUnlock( null, _mode);
 
-        // ALLOWFADEOUT lets the preparation sound fade out under the explosion instead of cutting
-        // off.
-        prepareRiftUnlockSFXInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        StopUnlockPreparationSound();
 
         FMODUnity.RuntimeManager.PlayOneShot("event:/Gameplay/SFX/Characters/Normal/ProgressMap_RiftUnlock_Explosion");
 
